A bind request is accepted as soon as its target is a police station, whatever the source object is. If the source is itself a police station, the service is still saved and others are told that one station was bound to another. Such requests should be refused with the usual ParamsError reply, leaving nothing saved and nothing announced. Requests with any other source should behave as they do now.

The handler takes three things from the message: a source object, a target object and a YKTService. The only type test it makes is on the target, whose TypeID has to equal ObjectType.Police. The source is cast and then left alone until the save has succeeded, when it goes straight into NotifyBindService together with the target. So nothing relates the source to the meaning of the request, which is to put a service point under a station, and a wrong source only shows up in the announcement, after the data has been written.

Take a request whose source has the Police type and ID 12, and whose target has the Police type and ID 30. Today the target test passes, the service gets ParentID 30 and is saved, the reply is OK, and the notification pairs station 12 with station 30. With the source tested first, the same request gets ParamsError on 0x60009 with an empty list and the method ends there, so ParentID is untouched and no notification goes out. If the source has some non-police type and the target is still station 30, the new condition is false and the request goes on to the target test as before.

I put the test directly after the casts, because the refusal has to come before Update; checking inside the success callback would only suppress the notification and leave the service already moved. A separate early exit also keeps the existing target branch as it is, and the login check just above already leaves the method in the same manner. I considered requiring the source to be a service point, which would be stricter, but ObjectType.Police is the only type value this code relies on, and a narrower rule might turn away sources that clients send legitimately. Comparing the source with the service by ID has the same drawback, since I would be assuming how the two objects correspond. ParamsError is the right code because a non-police target already gets it, so clients need no new result to handle.

One case needs care. A source that fails the cast is null, and at present that does not stop the save, since the source is not read beforehand. The new condition therefore tests for null before reading TypeID, so such a request is treated as it is now. The order matters slightly too: when the source is a station, the reply is ParamsError whatever the target is, even if the target failed its cast. It still has to be checked that no client sends a station as source on purpose; given what the operation is for, that is probably not the case.

Three comments need to follow the change: the summary at the top, the remark on when the cast results are read, and the one claiming that the source is used only for the notification. Tests should pin down that a police source gives ParamsError with no update and no notification, that a non-police source with a police target still saves, replies OK and notifies, and that a null source still reaches the save.

@@ -1,10 +1,11 @@
 /*
  * Handles the request that binds a service point to a police station. It reads a source object, a
  * target object and a YKTService from MessageData[0..2], and accepts the binding only when the
- * target's TypeID is ObjectType.Police. In that case the service's ParentID is set to the target's
- * ID and saved through Update. A successful save replies OK and then raises a bind notification
- * through LKNotificationManager; a failed save replies DBError, and a non-police target gets
- * ParamsError. All replies use 0x60009 with an empty payload list.
+ * target's TypeID is ObjectType.Police and the source is not itself a police object. In that case
+ * the service's ParentID is set to the target's ID and saved through Update. A successful save
+ * replies OK and then raises a bind notification through LKNotificationManager; a failed save
+ * replies DBError, and a police source or a non-police target gets ParamsError. All replies use
+ * 0x60009 with an empty payload list.
  */
 using System.Collections.Generic;
 using Selnetix.Cloud.Handler;
@@ -45,10 +46,23 @@
                 }
 
                 // The "as" casts give null instead of throwing on a type mismatch; targetObj is
-                // read at once below and yktService inside the police branch.
+                // read right after the source check and yktService inside the police branch.
                 BaseObject sourceObj = messageBag.MessageData[0] as BaseObject;
                 BaseObject targetObj = messageBag.MessageData[1] as BaseObject;
                 YKTService yktService = messageBag.MessageData[2] as YKTService;
+                // A police station cannot be the thing that is bound. It is refused before the
+                // update, so that nothing is saved and no station-to-station binding is announced.
+                if (sourceObj != null && sourceObj.TypeID == (int)ObjectType.Police)
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator,
+                                                           rndMsgID,
+                                                           CloudResultCode.ParamsError,
+                                                           messageBag.Head.OrderID,
+                                                           operatorLog,
+                                                           new List<object>());
+                    return;
+                }
+
                 // Only a police target may become the parent; any other type skips the update
                 // entirely.
                 if (targetObj.TypeID == (int)ObjectType.Police)
@@ -67,7 +81,7 @@
                                                                    operatorLog,
                                                                    new List<object>());
                             // The notification follows the OK reply and happens only on a
-                            // successful update; sourceObj is used here and nowhere else.
+                            // successful update; sourceObj has passed the source check above.
                             LKNotificationManager.SingleInstance.NotifyBindService(sourceObj, targetObj);
                         }
                         else
